A tile can say which tiles a piece may reach and how much movement is left there, but nothing says how the piece gets there. Moving a piece just teleports it, and no caller can ask for the route or for how many steps a move costs. That blocks step-by-step movement, move animation and any rule that looks at the tiles crossed. I want a tile to give the shortest route to a chosen destination and the number of steps it takes. It must follow the same rules as the reachable set: within the movement budget, never onto rocks, never back through the start. Existing reachability results must not change.

`GetTileSpread` is a breadth-first walk. It starts with a frontier holding only this tile and counts `left` down from `movement - 1` to 0. On each pass it looks at every adjacent tile of every frontier tile. A neighbour that is not this tile, is not a rock and is not yet in `spread` gets the current `left` and goes into the next frontier. The dictionary answers "where can I go and with how much movement left". It forgets how each tile was reached, even though the walk knows that for a moment: the `tile` in the outer loop is the one the neighbour was found from.

That lost fact is the gap. Callers such as the game manager get the reachable set and then just reassign `occupied` on the old and new tile. They cannot move a piece tile by tile, cannot show the route, and cannot check what the piece passes over. The cost of a move can be worked out from the spread as `movement - left`, but only if the caller knows that convention.

I see two ways to add routes. One is a second, separate search for paths. The other is to let the existing walk record parents when asked. A second search would repeat the rules: skip this tile, skip rocks, stop after `movement` steps. The two copies could drift apart, and a route could then exist to a tile the spread calls unreachable, or the other way round. So I move the walk into a private helper that takes an optional dictionary. When that dictionary is present, the helper stores for each newly reached tile the frontier tile it came from. `GetTileSpread` becomes a call to the helper with no dictionary. The loop order is unchanged, so the spread holds the same keys, the same values and the same insertion order as today, and callers that iterate it see no difference.

The route method asks the helper for parents. If the destination is not in the resulting spread, it returns null. Otherwise it walks the parents back from the destination until it reaches this tile, then reverses the list. The route leaves out the starting tile and ends with the destination, so its length is the number of steps taken. If the destination is this tile, the route is an empty list: no steps. That keeps "already there" apart from "unreachable", which is null. I return null rather than throw, because an unreachable click is a normal case in play, not an error.

The walk is breadth-first and a tile is recorded only the first time it is seen, so every parent is one step closer to the start. The route is therefore a shortest one. When several shortest routes exist, the choice follows the iteration order of `adjacent` values. That order comes from the order in which the board set up adjacencies. It is deterministic for a given board, which is enough for tests. The parent walk always ends: every recorded parent was reached before its child, and the chain bottoms out at this tile, because the first frontier is exactly this tile and this tile is never recorded as a neighbour.

For the step count I don't need parents. The spread already stores `left`, and a tile found at `left` was reached after `movement - left` steps, since the first ring gets `movement - 1`. The method returns that value, 0 for this tile itself, and -1 when the destination is out of reach. I also pull the rock test into a small public passability check and use it in the walk. The rule then lives in one named place, and the new methods cannot disagree with the spread about what may be entered. For existing tiles it gives the same answer as the old comparison with `TileType.ROCK`.

Here is an example. Take a straight line of tiles A, B, C, linked left to right, with A the start and movement 2. Today the spread is {B: 1, C: 0}, and after the change it is the same. The route from A to C is [B, C] and the step count is 2. With movement 1 the spread is {B: 0}, the route to C is null and the step count is -1. If B is a rock and is C's only link to A, the spread is empty at any movement, the route to C is null and the step count is -1. The route from A to A is empty and costs 0.

Some edge cases. A non-positive movement skips the loop entirely, so every route except the trivial one is null, just as the spread is empty. Occupied tiles are not treated as blocking, because the spread does not treat them so either. If that rule changes, it should change in the shared walk, and both results would follow it. A null destination would fail on the dictionary lookup. I leave that alone, because callers pass tiles they got from clicks or from the spread. Nothing outside this class has to change. The game manager can keep using the spread exactly as now and adopt routes when it wants stepwise movement.

Tests should check several things. For every key in a spread, the route exists and its length equals `movement - spread[key]`. Consecutive tiles in a route are adjacent, starting from the origin. No route tile is a rock or the origin. The step count agrees with the route length. An existing test expects the far spread to hold no rocks and to leave out certain tiles; on the same board and movement, the route to each of those tiles should be null. It is also worth confirming that the spread is unchanged by comparing it, before and after, against a board fixture with known values.

The comment above `GetTileSpread` stays true: it still returns every tile within 1 to movement steps, rocks not entered, with the movement left. I add comments on the helper and on the two new methods so the null, empty and -1 conventions are written down where callers will look.

@@ -31,6 +31,12 @@
         return type;
     }
 
+    // Whether a piece may step onto this tile at all.
+    public bool IsPassable()
+    {
+        return type != TileType.ROCK;
+    }
+
     public void SetAdjacency(string direction, Tile tile, bool both)
     {
         adjacent[direction] = tile;
@@ -48,6 +54,13 @@
     // Every tile within 1 to movement steps, rocks not entered, with the movement left on arriving there.
     public Dictionary<Tile, int> GetTileSpread(int movement)
     {
+        return Explore(movement, null);
+    }
+
+    // Breadth-first walk shared by GetTileSpread and GetPath. When cameFrom is given it records,
+    // for every tile reached, the tile it was first reached from.
+    private Dictionary<Tile, int> Explore(int movement, Dictionary<Tile, Tile> cameFrom)
+    {
         Dictionary<Tile, int> spread = new Dictionary<Tile, int>();
         List<Tile> frontier = new List<Tile> { this };
         for (int left = movement - 1; left >= 0; left--)
@@ -57,9 +70,13 @@
             {
                 foreach (Tile neighbour in tile.adjacent.Values)
                 {
-                    if (neighbour != this && neighbour.type != TileType.ROCK && !spread.ContainsKey(neighbour))
+                    if (neighbour != this && neighbour.IsPassable() && !spread.ContainsKey(neighbour))
                     {
                         spread[neighbour] = left;
+                        if (cameFrom != null)
+                        {
+                            cameFrom[neighbour] = tile;
+                        }
                         next.Add(neighbour);
                     }
                 }
@@ -67,6 +84,40 @@
             frontier = next;
         }
         return spread;
+    }
+
+    // The shortest route from this tile to destination within movement steps, rocks not entered:
+    // every tile stepped on in order, ending with destination and not including this tile.
+    // Empty when destination is this tile, null when it cannot be reached.
+    public List<Tile> GetPath(Tile destination, int movement)
+    {
+        List<Tile> path = new List<Tile>();
+        if (destination == this)
+        {
+            return path;
+        }
+        Dictionary<Tile, Tile> cameFrom = new Dictionary<Tile, Tile>();
+        if (!Explore(movement, cameFrom).ContainsKey(destination))
+        {
+            return null;
+        }
+        for (Tile step = destination; step != this; step = cameFrom[step])
+        {
+            path.Add(step);
+        }
+        path.Reverse();
+        return path;
+    }
+
+    // Number of steps from this tile to destination within movement, or -1 when it cannot be reached.
+    public int GetStepsTo(Tile destination, int movement)
+    {
+        if (destination == this)
+        {
+            return 0;
+        }
+        int left;
+        return GetTileSpread(movement).TryGetValue(destination, out left) ? movement - left : -1;
     }
 
     public void EnableHighlight()
